Building an HmiResponse from a malformed device line throws instead of simply declining to publish. A line too short to hold the length field, a length field that is not a number, or an argument-count character that is not a digit all surface as exceptions from deep inside the constructor. An out-of-range length, by contrast, is quietly skipped. All of these should be handled the same way: nothing is published and no exception is thrown. Callers also need a way to tell, after construction, whether the message actually went onto the device bus.

The constructor reads a fixed-position header from `response.RawData`. The echo is at 1–24, the argument count at 25, the arguments at 26–45 and a three-character length field at 46–48. It then publishes an `HmiMessage` on `DeviceMessageBus`. It already has one early return. When `Length` is above 200, below `DataPosition`, or beyond the raw data, it returns before anything is published, and `Data` and the arguments stay null. One of the existing tests builds a line whose length field is one more than the line's own length and relies on exactly that silent path.

Every other kind of bad header escapes as an exception. `Substring(EchoPosition, EchoLength)` needs at least 25 characters. `Substring(LengthPosition, LengthSize)` needs at least 49. A 30-character line therefore throws `ArgumentOutOfRangeException` before any check runs. A length field such as "0x4" reaches `Convert.ToInt32` and throws `FormatException`. The argument-count character goes through `Convert.ToInt32` too, so an "A" at position 25 throws after `Data` has already been assigned. The object is then half-filled, and its construction still fails.

The constructor is called from the connection manager, and it is the only entry point. Throwing from there probably interrupts whatever processing loop feeds it. Returning early also has a gap: the caller cannot tell whether anything was published. I want every malformed header to take the same quiet path the range check already takes, plus one boolean that records whether the send happened.

The first guard compares `RawData.Length` against a `HeaderLength` constant, defined as `LengthPosition + LengthSize`, which is 49. If the line is shorter, I return before reading the echo. I considered still reading the echo when at least 25 characters exist. But a partially populated object is exactly what I am trying to stop producing, and those lines threw before, so no caller depends on them. With the guard, `CommandEcho` stays null, `Length` stays 0 and nothing is sent.

For the length field I switch from `Convert.ToInt32` to `int.TryParse`, returning when it fails. `Convert.ToInt32(string)` parses with the integer number style and the current culture. The `int.TryParse(string, out int)` overload uses the same style and the same culture, so every field that parsed before parses to the same value now. That includes trailing whitespace, which the `TrimEnd` already strips, and a leading minus. "-12" still becomes -12 and is still rejected by the `Length < DataPosition` test. I assign `Length` only after a successful parse, so a garbage field leaves it at 0. I also replace the literal 200 with a `MaxLength` constant next to the other layout constants. The limit is then named and documented in one place, and its value does not change.

The argument count gets the same treatment. I also move its parse ahead of the `Data` assignment. This is the only reordering, and it is safe, because neither read has a side effect. It means a non-digit count returns with `Data` still null, which matches what the existing comment promises for the range-check return. Counts that parse keep their current behaviour. 1 and 2 fill the arguments as before, and 0 or 3–9 fall to the default branch, leave both arguments null and are still published. I deliberately do not reject counts above 2. That would change what callers receive today, and the task is about malformed headers, not unusual but well-formed ones.

The new `IsPublished` property is set to true directly after `DeviceMessageBus.Send(hmiMessage)`. If the send itself throws, the flag stays false, which is accurate. Every early return leaves it false. The existing properties keep their names and meanings, and the flag is additive, so the connection manager and the tests still compile and behave as before. The class summary, the constructor summary and the comments around both early returns need updating to say that publishing happens only for a well-formed response. The comment about lengths below `DataPosition` stays true.

Some examples. Take a 30-character line. Today it throws `ArgumentOutOfRangeException` from the length-field substring. With the new code it returns at the header guard, with `CommandEcho` null, `Length` 0 and `IsPublished` false. Take a 60-character line whose length field reads "060" and whose count character is "2". Today it publishes `Data` from characters 50–59 and both arguments. Under the new code it publishes exactly the same message and `IsPublished` is true. Change that line's count character to "A". Today `Data` is set and then `FormatException` escapes. With the new code `Length` is 60, `Data` and `NumberOfArguments` keep their defaults, and nothing is sent.

Tests should pin each rejection path. A line of 48 characters is one short of the guard. One of exactly 49 characters with a length field of "049" passes the guard but fails the `Length < DataPosition` check. A non-numeric length field and a non-digit count should also be covered. Each case should assert that no exception is thrown, that nothing reaches the bus and that `IsPublished` is false. The existing over-length case should also assert `IsPublished` false, and the normal one- and two-argument lines should assert true.

I am not adding a null guard on `response` or `RawData`. That is a different concern, and those inputs fail before any of this parsing logic runs. The change stays limited to the fixed-position header and the publish side effect.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Parses a fixed-position text response and, as a side effect of construction, publishes an
-    /// HmiMessage on the device bus.
+    /// HmiMessage on the device bus when the response is well formed. Malformed responses never throw
+    /// from parsing; they are simply not published, which IsPublished reports.
     /// </summary>
     public class HmiResponse : ParseBase
     {
@@ -17,6 +18,8 @@
         private const int ByteSize = 1; // number of bytes for certain array items 
         private const int LengthSize = 3; // number of bytes used when checking message size
         private const int ArgumentLength = 10; // number of bytes in each argument contained in message 
+        private const int MaxLength = 200; // largest length field accepted; longer messages are not published
+        private const int HeaderLength = LengthPosition + LengthSize; // characters needed before the length field can be read
 
         private const int EchoPosition = 1; // start of command echo in the response message
         private const int EchoLength = 24;// Size of the Echo
@@ -27,26 +30,42 @@
         private const int SecondArgumentPosition = 36; // start of second argument in message
 
         /// <summary>
-        /// An empty TrimEnd array trims trailing whitespace from each field.
+        /// An empty TrimEnd array trims trailing whitespace from each field. A response too short to hold
+        /// the length field, whose length field or argument count is not a number, or whose length falls
+        /// below DataPosition, above MaxLength or beyond the raw data is not published and IsPublished
+        /// stays false.
         /// </summary>
         public HmiResponse(ResponseData response)
         {
+            // A response too short to reach the end of the length field cannot be parsed at all; every
+            // property keeps its default and nothing is published.
+            if (response.RawData.Length < HeaderLength)
+                return;
+
             // Echo of the command sent that must match for proper response
             CommandEcho = response.RawData.Substring(EchoPosition, EchoLength).TrimEnd(new char[]{});
 
-            // Length is as saved in the message.
-            Length = Convert.ToInt32(response.RawData.Substring(LengthPosition, LengthSize).TrimEnd(new char[] { }));
+            // Length is as saved in the message. A field that is not a number leaves Length at zero
+            // and nothing is published.
+            int length;
+            if (!int.TryParse(response.RawData.Substring(LengthPosition, LengthSize).TrimEnd(new char[] { }), out length))
+                return;
+            Length = length;
             // Lengths below DataPosition would give Substring a negative count, and lengths beyond
             // RawData would overrun it. On return nothing is published and Data and the arguments
             // stay null.
-            if (Length > 200 || Length < DataPosition || Length > response.RawData.Length)
+            if (Length > MaxLength || Length < DataPosition || Length > response.RawData.Length)
                 return;
+
+            // Number of arguments contained in the message. A character that is not a digit means the
+            // header is corrupt; nothing is published and Data and the arguments stay null.
+            int numberOfArguments;
+            if (!int.TryParse(response.RawData.Substring(NumberOfArgumentsPosition, ByteSize), out numberOfArguments))
+                return;
+            NumberOfArguments = numberOfArguments;
 
             // Contains number of bytes preciding info of what text is in data, displayed in the message window
             Data = response.RawData.Substring(DataPosition, Length - DataPosition).TrimEnd(new char[] { });
-
-            // Number of arguments contained in the message
-            NumberOfArguments = Convert.ToInt32(response.RawData.Substring(NumberOfArgumentsPosition, ByteSize));
 
             // Store all but the data from the message
             switch (NumberOfArguments)
@@ -79,6 +98,7 @@
 
             // Use message bus to send it to a class that handles display.
             DeviceMessageBus.Send(hmiMessage);
+            IsPublished = true;
         }
 
         public string CommandEcho { get; private set; }// Saved in the message, needed to comfirm message correctness
@@ -87,5 +107,6 @@
         public int NumberOfArguments { get; private set; }// number of arguments in the message
         public string FirstArgument { get; private set; }// must store up to two arguments
         public string SecondArgument { get; private set; }// must store up to two arguments
+        public bool IsPublished { get; private set; }// true once the HmiMessage has been sent on the bus
     }
 }
